When the cards are dealt, the shuffle sometimes produces exactly the correct order. With only two or three steps this happens often: one deal in two for two steps, one in six for three. The pool then shows the answer, and the player can copy it straight into the slots. Deals that match the solution should be avoided by default, with an inspector option to allow them again.

CreateCards copies processSteps, runs the Fisher–Yates Shuffle on the copy once, and instantiates one card per entry in that order under cardPoolContainer. It accepts whatever the shuffle returns. A uniform shuffle includes the identity permutation, so with n distinct steps the deal equals processSteps with probability 1 in n!. The pool is probably laid out in creation order, and the intro also animates activeCards in that order. A solved deal therefore puts the answer in front of the player before any thinking is needed. The game is meant to test whether the player knows the sequence, so this is a real gap in its own job. It is not a generic hardening concern.

I want to treat "solved" exactly as SubmitOrder does: entry i counts as correct when it is the same ProcessStepData object as processSteps[i]. A small helper after Shuffle compares each index against processSteps and returns false at the first mismatch. After the first shuffle, CreateCards reshuffles up to five times while the deal is still solved. Reshuffling keeps the result uniform over the unsolved orders, which is better than always applying one fixed permutation. Five tries still fail now and then for two steps (1 in 32), so afterwards I add a deterministic fallback that swaps the first two cards. I considered only the swap, but with larger lists it would always place one fixed rearrangement, and players might learn it.

For two steps A and B, the present lines deal [A, B] half the time and [B, A] the other half. With the new lines the result is always [B, A]: either a reshuffle gives it, or the final swap does. For three steps A, B, C, any of the five unsolved orders can come out, each equally likely unless the fallback fires. When it fires, the deal becomes [B, A, C]. A single step, or an empty list, is guarded by Count > 1 and stays as it is. That case is unavoidable anyway, and a swap would index out of range. If processSteps holds the same object twice, a swap of two identical entries may leave the order solved. The attempt cap keeps the loop finite and the deal is simply accepted.

The option is a public bool, avoidSolvedShuffle, in the Data Source header with a tooltip, and it defaults to true. Scenes get the fix without rewiring, and a designer who wants pure random deals can turn it off. Nothing else moves. processSteps is never reordered because only the copy changes, so slot setup, the review popup and SubmitOrder still compare against the true order. The intro still animates activeCards.

A test should fix the seed of Random and check, over many calls to InitializeGame with two and three distinct steps, that the card order never equals processSteps while the option is on. With the option off, the solved order should still appear sometimes. A one-step list should produce its single card without error.

@@ -14,6 +14,8 @@
 {
     [Header("Data Source")]
     public List<ProcessStepData> processSteps;
+    [Tooltip("Reshuffle the cards when the deal happens to match the correct order.")]
+    public bool avoidSolvedShuffle = true;
 
     [Header("UI Containers")]
     public Transform cardPoolContainer; 
@@ -111,6 +113,23 @@
         List<ProcessStepData> shuffledSteps = new List<ProcessStepData>(processSteps);
         Shuffle(shuffledSteps);
 
+        // A deal equal to processSteps gives the answer away, which is likely with few steps
+        // (1 in 2 for two, 1 in 6 for three). A few reshuffles fix almost every case; swapping
+        // the first two cards covers the rest.
+        if (avoidSolvedShuffle && shuffledSteps.Count > 1)
+        {
+            for (int attempt = 0; attempt < 5 && IsInCorrectOrder(shuffledSteps); attempt++)
+            {
+                Shuffle(shuffledSteps);
+            }
+            if (IsInCorrectOrder(shuffledSteps))
+            {
+                ProcessStepData first = shuffledSteps[0];
+                shuffledSteps[0] = shuffledSteps[1];
+                shuffledSteps[1] = first;
+            }
+        }
+
         foreach (var step in shuffledSteps)
         {
             GameObject cardObj = Instantiate(cardPrefab, cardPoolContainer);
@@ -423,4 +442,17 @@
             list[n] = value;
         }
     }
+
+    /// <summary>
+    /// True when every entry is the same ProcessStepData object as processSteps at that index,
+    /// the same test SubmitOrder applies to the slots.
+    /// </summary>
+    private bool IsInCorrectOrder(List<ProcessStepData> steps)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i] != processSteps[i]) return false;
+        }
+        return true;
+    }
 }
